In the category tree, a drop onto another category and a drop onto the root each spell out the same steps for saving the move and updating the tree. Those steps should exist once, so the two kinds of drop cannot drift apart. Behaviour must not change.

Once a drop on the category tree is accepted, the code takes one of two branches. If the target is a category, CategoryID takes parentCategory.ID; if it is the root, CategoryID takes -1. From there the branches are identical: category.Update, then RefreshTree, then SelectInTree. Only the assignment says anything about the target. The other three calls are one procedure written twice, and a later change to how a move is saved or shown could easily reach one branch and miss the other.

I want that shared tail in one private method, SaveNewParent, which takes the category whose parent has just been set. I considered moving the CategoryID assignment in as well, with the parent ID as a second argument. I prefer to leave it in the branches: it is the one real difference between them, and the comment about -1 stays next to the value it explains. I also keep both RefreshTree and SelectInTree. The second call may turn out to be redundant, but dropping it is a question of behaviour, not of duplication, and does not belong here.

Take a category whose ID is 7. Dropped on a category with ID 12, it gets CategoryID 12 today, is updated, and the tree is rebuilt and reselected. Dropped on the root, it gets -1 and goes through the same three calls. With the shared method both drops assign the same values, 12 and -1, and then run the same calls in the same order. The method is called at the point where the calls stand now, so an exception from Update still skips the rebuild and leaves through the drop handler as before.

The method is private and adds nothing a caller would notice. A test should pin down both targets: after each drop the stored parent is 12 or -1, Update has run once, and the tree shows the category in its new place. A drop where Update throws is worth a check too, because the tree must not be rebuilt in that case.

@@ -493,18 +493,14 @@
                                 }
                                 
                                 category.CategoryID = parentCategory.ID;
-								category.Update( );
-								RefreshTree( );
-								SelectInTree( );
+								SaveNewParent( category );
 							}
 						}
                         else if (tvCategories.SelectedNode.Tag == null)
 						{
 							// A drop on the root node writes -1 as the parent ID.
 							category.CategoryID = -1;
-							category.Update( );
-							RefreshTree( );
-							SelectInTree( );
+							SaveNewParent( category );
 						}
 					}
 				}
@@ -516,6 +512,17 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error );
 			}
+		}
+		/// <summary>
+		/// Saves a category whose CategoryID was just set by a drop, then rebuilds the tree so the
+		/// category appears under its new parent. If Update throws, the tree is not rebuilt here
+		/// and the exception goes to the drop handler.
+		/// </summary>
+		private void SaveNewParent( Autodesk.Map.IM.Data.Explorer.TreeCategory category )
+		{
+			category.Update( );
+			RefreshTree( );
+			SelectInTree( );
 		}
 		#endregion
 
